Column lookup by name promises to ignore case, but whether two names match depends on the regional settings of the machine. On a Turkish system a table with column OID does not find oid. The same table and name should give the same answer everywhere.

IndexOfColumn compares the requested name with each column through String.Compare with only an ignore-case flag. That overload folds case by the rules of the current culture. Turkish and Azerbaijani pair capital I with dotless ı and dotted İ with i, so there I and i are different letters. The summary promises a match that ignores case, and for any name containing that letter the promise depends on where the program runs.

Take a table whose first column is OID and a lookup for oid. Under en-US the present comparison gives 0 and the method returns offset 0. Under tr-TR the comparison is nonzero, and if nothing else matches the caller gets -1, as if the column were absent. With the invariant culture passed in, both systems return 0. Name and NAME contain no such letter and match before and after. This matters in practice because the wallet folder code adds columns called OID and IconName, and CsvRecord resolves names through this method.

I pass CultureInfo.InvariantCulture to the overload that takes a culture, which needs System.Globalization. An ordinal comparison that ignores case would also be stable, but it is stricter: a precomposed accented letter and its combining form match linguistically today and would stop matching. Staying with a linguistic comparison and fixing only the culture keeps the change narrow. The loop still runs from the front and returns at the first match, so repeated names resolve as they do now.

One result does change in the other direction. On a Turkish system, a lookup for kısım finds a column KISIM today and will not afterwards, because the invariant rules do not pair ı with I. That is the price of one answer everywhere, and identical spelling still matches. A test should set the thread culture to tr-TR, look up oid in a table with OID and expect its offset, then repeat under en-US and also check that an unknown name gives -1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using CsvReader = Galvira.Csv.CsvReader;
@@ -37,13 +38,16 @@
 
     /// <summary>
     /// Compares while ignoring case, so Name and NAME match the same column; returns -1 if no
-    /// column matches.
+    /// column matches. The result does not depend on the current culture.
     /// </summary>
     public int IndexOfColumn(string sColumnName)
     {
       int nColCount = m_vsColumns.Count;
       for (int nOffset = 0;  nOffset < nColCount;  nOffset++) {
-        if (0 == String.Compare(sColumnName, (string)m_vsColumns[nOffset], true)) {
+        // Turkish case rules treat I and i as different letters, so comparing by the current
+        // culture would fail to match OID with oid on such a system.
+        string sCandidate = (string)m_vsColumns[nOffset];
+        if (0 == String.Compare(sColumnName, sCandidate, true, CultureInfo.InvariantCulture)) {
           return nOffset;
         }
       }
